The mutation shop spells out its five tiers by hand everywhere it deals with them: click handling, locks and stars, reopening the remembered tier, display names and button positions. Adding, renaming or reordering a tier means finding every copy, and a missed one fails silently, for instance a shop that opens without refreshing its list. Each tier should be described in one place that the whole screen follows, and a declared tier without a description should be reported as an error at startup. What players see today, and the existing public tier buttons, must stay as they are.

The shop screen has one idea, a column of tiers, but the code states it many times over. Awake subscribes five handlers, UpdateTierButtons sets five locks and five stars, five one-line ClickTier methods forward to ChangeTier, OpenCurrentCategory and GetNameByShopCategory each switch over the five categories, and the sizing code places five buttons with multipliers 0 to 4. Each of these is correct now. The trouble is that they agree only because somebody typed them to agree.

What makes this worth a rewrite is how the copies fail. If a sixth category is declared and the switch in OpenCurrentCategory is forgotten, nothing complains: the switch has no default, so the shop opens without simulating any click, and the list is never refreshed for that tier. A forgotten case in GetNameByShopCategory returns an empty string, which leaves a hole in a sentence the player reads. A forgotten subscription gives a button that does nothing. None of these is a compile error.

So I want one table with an entry per tier, holding what differs between tiers: the category, the display name, the button and whether the button is exempt from locking. Everything else is derived. The tier number is the category cast to int, as the present comment on _currentCategory already requires, so I do not store it separately where it could drift.

The lock rule needs care. Today btnTier0 and btnTier1 get ToggleLocked(false) unconditionally, and tiers 2 to 4 are locked when the highest buyable tier is below their number. The tempting simplification is to apply the comparison to every tier, but that is not the same thing. If GetHighestBuyableMutationTier returned 0, the plain comparison would lock tier 1, since 0 is less than 1, while the present code leaves it open. I therefore carry an alwaysUnlocked flag, set for the first two entries, and test it before comparing.

Take a highest buyable tier of 2. The present lines evaluate 2 < 2, 2 < 3 and 2 < 4, so tier 2 is open and tiers 3 and 4 are locked. In the new loop, tiers 0 and 1 return false through the flag, tier 2 compares 2 < 2 and stays open, and tiers 3 and 4 compare true and lock. With a highest tier of 0, both versions lock 2, 3 and 4 and leave 0 and 1 alone. The star query keeps receiving the numbers 0 to 4.

One small difference in order exists there. Today all five locks are set and then all five stars; in a single loop each button gets its lock and then its star. For any one button the sequence is unchanged, and I see no reason for one button's lock to depend on another button's star, so I accept the interleaving rather than run two loops.

For the clicks, I considered a single handler that receives the EpicButton and searches the table for a match. It would rest on the button passing itself as the argument, which is probably so but would still have to be checked. A lambda that remembers its category needs no such assumption, because it ignores the argument just as the five present methods do. I copy the category into a local inside the loop so that each lambda captures its own value and not a shared loop variable. The subscriptions were never undone before, so giving up named methods costs nothing.

Another route would be to replace the button fields with an array filled in the inspector. I reject it because the fields are public and in use: the tutorial simulates a click on btnTier0 and points at btnTier1 by name. Replacing them would break that code and any scene references assigned to them. The table is built in code from the existing fields, so btnTier0 to btnTier4 keep their names and types.

A dictionary keyed by category is also possible, but the order of the column matters, and I would rather not lean on dictionary enumeration for layout. An array has a definite order. It lets the position in the column come from the position in the table, while locks and stars follow the tier number. For the present five entries the two coincide: with a button height of 100 the insets are 0, 100, 200, 300 and 400, exactly what the five separate calls give.

Timing inside Awake matters, because the table copies the button references when it is built. The present code already dereferences all five buttons at that point to subscribe, so they must be assigned by then, and I build the table exactly there. Sizing the column also reads the table, so the build has to come first. UpdateTierButtons is public and is called from the mutation list items, but they reach it through the instance, which Awake supplies, so the table should be in place by the time they do.

Then there is the silent omission itself. A table reduces the places to forget from many to one, but one can still be forgotten. At startup I walk the values of ShopCategories and log an error for any without an entry. I prefer this to an exception: a missing shop tier is a developer mistake worth a loud message, yet throwing from Awake would abandon the rest of the setup, including the subscription to the mutation load event that comes next. With all five tiers described, the check logs nothing.

Lookup by category goes through one small search that returns null when nothing matches. OpenCurrentCategory then does nothing and GetNameByShopCategory returns an empty string, which are the results the two switches give today for a value outside the declared tiers. A linear search over five entries on a click or a shop opening is not worth optimising.

Reopening on a remembered tier shows the path end to end. With _currentCategory at Tier3, the present switch reaches btnTier3.SimulateClick(). The new code finds the entry for Tier3 and simulates a click on its button, which is the same object, and the lambda subscribed to it calls ChangeTier with Tier3. The name for that tier is still "Ultra", so the locked text reads as before.

A test should pin down the behaviour that a table could quietly get wrong. Clicking each of the five buttons should select its own tier and not the last one, which guards the lambda capture. Locks should be checked at a highest tier of 0, 2 and 4, with tiers 0 and 1 open every time. The buttons should keep their top-to-bottom order without gaps, and closing and reopening on a higher tier should bring that tier back. The comments that describe the old structure also need rewording, including the one on the seven column slots, since that is the limit the next person adding a tier will meet.

@@ -4,7 +4,9 @@
  * for each mutation and kept. After that, choosing a tier only switches which items are active,
  * resizes the scroll panel and stacks the active items from the top down. Opening the screen asks
  * the remembered tier's button to simulate a click. Awake wires each button's onClick to
- * ChangeTier, which refreshes the locked panel and the list.
+ * ChangeTier, which refreshes the locked panel and the list. Each tier is described once, in the
+ * table made by BuildTiers, and the button column, clicks, locks, stars and tier names all follow
+ * that table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 	private const int Vertical_Mutations_Per_Screen = 9;
 	/// <summary>
 	/// Category buttons are square, each 1/7 of the category column. At a height of 1080 that is
-	/// 955.8 / 7 ≈ 136.5 px, so the five buttons fill five of the seven slots.
+	/// 955.8 / 7 ≈ 136.5 px, so the five tiers of the table fill five of the seven slots. An eighth
+	/// tier would run out of the column.
 	/// </summary>
 	private const int Vertical_Shop_Categories_Per_Screen = 7;
 	/// <summary>
@@ -53,6 +56,9 @@
 	private float _totalScrollPanelHeight;
 	private float _scrollAreaPixelHeight; //total drawable height (in pixels) of the ScrollPanel
 
+	/// <summary>
+	/// Every value needs an entry in BuildTiers. Awake logs an error for each one without.
+	/// </summary>
 	public enum ShopCategories
 	{
 		Tier0,
@@ -67,6 +73,53 @@
 	/// </summary>
 	private ShopCategories _currentCategory;
 
+	/// <summary>
+	/// Everything that differs between one shop tier and the next.
+	/// </summary>
+	private class ShopTier
+	{
+		public readonly ShopCategories category;
+		/// <summary>
+		/// Stands before the word "Mutations" in the text of the locked panel.
+		/// </summary>
+		public readonly string displayName;
+		public readonly EpicButtonShopCategory button;
+		/// <summary>
+		/// Set for tiers whose button never shows a lock, whatever the highest buyable tier is.
+		/// </summary>
+		public readonly bool alwaysUnlocked;
+
+		public ShopTier(ShopCategories category, string displayName, EpicButtonShopCategory button, bool alwaysUnlocked)
+		{
+			this.category = category;
+			this.displayName = displayName;
+			this.button = button;
+			this.alwaysUnlocked = alwaysUnlocked;
+		}
+
+		/// <summary>
+		/// The tier number as the mutation manager counts it.
+		/// </summary>
+		public int number
+		{
+			get { return (int)category; }
+		}
+
+		/// <summary>
+		/// With highest buyable tier 2, tier 2 gives 2 &lt; 2 and is open, tier 3 gives 2 &lt; 3 and
+		/// is locked.
+		/// </summary>
+		public bool IsButtonLocked(int highestBuyableTier)
+		{
+			return !alwaysUnlocked && highestBuyableTier < number;
+		}
+	}
+
+	/// <summary>
+	/// One entry per tier, in the order the buttons are stacked from the top. Built in Awake.
+	/// </summary>
+	private ShopTier[] _tiers;
+
 	private static MainShopUIManager _instance;
 	public static MainShopUIManager instance
 	{
@@ -103,11 +156,11 @@
 		GameHubUIManager.onClickShop += HandleClick_GameHub_Shop;
 		GameHubUIManager.onClickSettings += HandleClick_GameHub_Settings;
 
-		btnTier0.onClick += ClickTier0;
-		btnTier1.onClick += ClickTier1;
-		btnTier2.onClick += ClickTier2;
-		btnTier3.onClick += ClickTier3;
-		btnTier4.onClick += ClickTier4;
+		// The table comes first, because the click wiring here and the sizing of the button column
+		// further down both read it.
+		_tiers = BuildTiers();
+		ReportMissingTiers();
+		SubscribeToTierButtons();
 
 		MutationManager.onMutationLoadComplete += HandleEvent_MutationManager_MutationLoadComplete;
 
@@ -145,24 +198,19 @@
 	}
 
 	/// <summary>
-	/// Tiers 0 and 1 are always unlocked, and tier n (from 2 to 4) is locked while the highest
-	/// buyable tier is below n. With highest 2, tiers 3 and 4 are locked. A star shows on each tier
-	/// that is fully upgraded.
+	/// Tiers marked as always unlocked in the table never show a lock. Any other tier n is locked
+	/// while the highest buyable tier is below n, so with highest 2, tiers 3 and 4 are locked. A
+	/// star shows on each tier that is fully upgraded.
 	/// </summary>
 	public void UpdateTierButtons()
 	{
 		int highestBuyableTier = MutationManager.instance.GetHighestBuyableMutationTier();
-		btnTier0.ToggleLocked(false);
-		btnTier1.ToggleLocked(false);
-		btnTier2.ToggleLocked(highestBuyableTier < 2);
-		btnTier3.ToggleLocked(highestBuyableTier < 3);
-		btnTier4.ToggleLocked(highestBuyableTier < 4);
-
-		btnTier0.imageStar.SetActive(MutationManager.instance.IsTierFullyUpgraded(0));
-		btnTier1.imageStar.SetActive(MutationManager.instance.IsTierFullyUpgraded(1));
-		btnTier2.imageStar.SetActive(MutationManager.instance.IsTierFullyUpgraded(2));
-		btnTier3.imageStar.SetActive(MutationManager.instance.IsTierFullyUpgraded(3));
-		btnTier4.imageStar.SetActive(MutationManager.instance.IsTierFullyUpgraded(4));
+
+		foreach (ShopTier tier in _tiers)
+		{
+			tier.button.ToggleLocked(tier.IsButtonLocked(highestBuyableTier));
+			tier.button.imageStar.SetActive(MutationManager.instance.IsTierFullyUpgraded(tier.number));
+		}
 	}
 
 	/// <summary>
@@ -179,25 +227,44 @@
 		textLockedDetails.gameObject.GetComponent<FontSizer_TMP>().UpdateText(locksText);
 	}
 
-	private void ClickTier0(EpicButton btn)
-	{
-		ChangeTier(ShopCategories.Tier0);
-	}
-	private void ClickTier1(EpicButton btn)
-	{
-		ChangeTier(ShopCategories.Tier1);
-	}
-	private void ClickTier2(EpicButton btn)
-	{
-		ChangeTier(ShopCategories.Tier2);
-	}
-	private void ClickTier3(EpicButton btn)
-	{
-		ChangeTier(ShopCategories.Tier3);
-	}
-	private void ClickTier4(EpicButton btn)
-	{
-		ChangeTier(ShopCategories.Tier4);
+	/// <summary>
+	/// The single description of the shop's tiers. The order here is the order of the buttons in
+	/// the column, while locks and stars go by the tier number of the category. The buttons stay
+	/// separate public fields, because the scene and the tutorial refer to them by name.
+	/// </summary>
+	private ShopTier[] BuildTiers()
+	{
+		return new ShopTier[]
+		{
+			new ShopTier(ShopCategories.Tier0, "Starter", btnTier0, true),
+			new ShopTier(ShopCategories.Tier1, "Basic", btnTier1, true),
+			new ShopTier(ShopCategories.Tier2, "Advanced", btnTier2, false),
+			new ShopTier(ShopCategories.Tier3, "Ultra", btnTier3, false),
+			new ShopTier(ShopCategories.Tier4, "Epic", btnTier4, false)
+		};
+	}
+
+	/// <summary>
+	/// A category without an entry would have no button, name or click, and nothing else would say
+	/// so. It is logged and not thrown, so the rest of Awake still runs.
+	/// </summary>
+	private void ReportMissingTiers()
+	{
+		foreach (ShopCategories category in System.Enum.GetValues(typeof(ShopCategories)))
+		{
+			if (FindTier(category) == null)
+				Debug.LogError("Shop category " + category + " has no entry in the shop's tier table");
+		}
+	}
+
+	private void SubscribeToTierButtons()
+	{
+		foreach (ShopTier tier in _tiers)
+		{
+			// A local per pass, so that each handler keeps the category of its own button.
+			ShopCategories category = tier.category;
+			tier.button.onClick += btn => ChangeTier(category);
+		}
 	}
 
 	/// <summary>
@@ -263,48 +330,33 @@
 
 
 	/// <summary>
-	/// Has no default branch, so a value outside the five tiers does nothing.
+	/// Returns null for a category that the table does not describe.
+	/// </summary>
+	private ShopTier FindTier(ShopCategories category)
+	{
+		foreach (ShopTier tier in _tiers)
+		{
+			if (tier.category == category)
+				return tier;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Does nothing for a category that the table does not describe.
 	/// </summary>
 	private void OpenCurrentCategory()
 	{
-		switch (_currentCategory)
-		{
-		case ShopCategories.Tier0:
-			btnTier0.SimulateClick();
-			break;
-		case ShopCategories.Tier1:
-			btnTier1.SimulateClick();
-			break;
-		case ShopCategories.Tier2:
-			btnTier2.SimulateClick();
-			break;
-		case ShopCategories.Tier3:
-			btnTier3.SimulateClick();
-			break;
-		case ShopCategories.Tier4:
-			btnTier4.SimulateClick();
-			break;
-		}
+		ShopTier tier = FindTier(_currentCategory);
+		if (tier != null)
+			tier.button.SimulateClick();
 	}
 
 	private string GetNameByShopCategory(ShopCategories sc)
 	{
-		switch (sc)
-		{
-		case ShopCategories.Tier0:
-			return "Starter";
-		case ShopCategories.Tier1:
-			return "Basic";
-		case ShopCategories.Tier2:
-			return "Advanced";
-		case ShopCategories.Tier3:
-			return "Ultra";
-		case ShopCategories.Tier4:
-			return "Epic";
-		default:
-			// Only reached for values outside the five declared tiers.
-			return string.Empty;
-		}
+		ShopTier tier = FindTier(sc);
+		// Empty only for a category that the table does not describe.
+		return tier != null ? tier.displayName : string.Empty;
 	}
 
 	/// <summary>
@@ -335,13 +387,13 @@
 		
 		panelMutations.GetComponent<RectTransform>().sizeDelta = new Vector2(mutationPanelWidth, 0);
 		
-		// Each button is inset k * catHeight from the top, so tier k sits directly under tier k -
-		// 1.
-		btnTier0.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, (catHeight * 0), catHeight);
-		btnTier1.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, (catHeight * 1), catHeight);
-		btnTier2.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, (catHeight * 2), catHeight);
-		btnTier3.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, (catHeight * 3), catHeight);
-		btnTier4.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, (catHeight * 4), catHeight);
+		// The button of table entry k is inset k * catHeight from the top, so it sits directly under
+		// the button of entry k - 1.
+		for (int k = 0; k < _tiers.Length; k++)
+		{
+			RectTransform buttonRect = _tiers[k].button.GetComponent<RectTransform>();
+			buttonRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, (catHeight * k), catHeight);
+		}
 	}
 
 	/// <summary>
